Deleting an admin unit is harder to read than the job it does. The subtree is deleted in one place and the target in another, with the same failure handling written twice. The routine that deletes a single unit holds three long blocks in one body, wrapped in null and count checks that can never matter, and its summary comment makes no sense. The nested-set recalculation carries the same pointless check. Tidy this so each step reads on its own and each rule is stated once. Deletion order, returned errors and stored results must stay exactly as they are.

The code that deletes an admin unit does the right things in the right order, but it says several of them more than once and buries others under nesting. I want to reduce that without changing what any caller gets back, so every choice here is measured against order of work, error returned and final state.

The first repetition is in the deletion of the subtree. The descendants are sorted by NodeLevel, deepest first, and a foreach calls DeleteUnit on each, returning the error on failure. Straight after the loop, DeleteUnit is called once more for adminUnit.Value with the same check under a different variable name. That is one rule, stop at the first failure, written for two cases that differ only in position. The target is simply the last unit in the sequence.

So I build that sequence explicitly: the sorted descendants followed by the target through Append, and one loop over it. Take descendants at levels 3, 4 and 3 under a target at level 2. Today the loop handles 4, 3, 3 and the separate call handles 2. With the single sequence the loop handles 4, 3, 3, 2. If the level 4 unit is refused, both forms return its error and never touch the others.

I considered widening the descendant filter so the target is included and letting the sort place it last. That would rely on the stored NodeLevel of the target being lower than that of everything inside it. If the levels were ever inconsistent with the extents, the target could be deleted before a child. Appending it after the sort keeps the present guarantee regardless of what the level column says.

Laziness deserves a thought, because the sorted sequence is no longer turned into a list. The source, adminUnits, is already a list, and OrderByDescending buffers its whole input when the first element is requested. Deleting units while the loop runs therefore cannot disturb the order or skip an element. A target with no descendants gives a sequence of one, which matches what happens now when the loop body never runs.

The second kind of noise is the guard around the loops. Each of the blocks for competency rules, appraiser rules and roles ends its query with ToList and then asks whether the list is null and whether its Count is above zero. ToList never returns null, and a foreach over an empty list does nothing. The guard decides nothing and costs a level of indentation each time. RecalculateNestedSets has the same guard around its loop, so it belongs to the same cleanup.

Within that recalculation loop, each new extent is first copied and then conditionally overwritten. I prefer to state each as a single conditional expression: above originalRightExtent it is reduced by unitOriginalSpace, otherwise it is kept. The comparisons stay strict, and the call to UpdateNestedSet keeps its argument order of left, right, level.

With originalRightExtent at 7 and unitOriginalSpace at 4, a unit at 8..13 has both extents above 7, so the present lines give 4..9 and the new expressions give 4..9. An enclosing unit at 1..14 has only its right extent above 7, so both forms give 1..10. A unit whose right extent is exactly 7 would not move its right side under either form, because the comparison is greater than and not greater or equal.

The larger readability problem is DeleteUnit. After the positions are cleared, three unrelated blocks follow, each with its own query, loop and failure return. I move each into a private method that takes the unit, so DeleteUnit becomes a short list of steps: delete competency rules, delete appraiser rules, remove role access. Each step returns Result<bool, Error>, and a failure is passed on immediately. The queries still run when their step is reached, so roles are not read if a rule deletion has already failed.

A single generic helper that takes a list and a delegate is tempting, since the competency and appraiser blocks look alike. I decide against it. The rule types, repositories and handlers all differ, and the helper would have to commit to the exact return types of two handlers and of RemoveRoleAdminUnit, which these lines only use through IsFailure and Error. Separate methods keep using those two members only and stay easy to read, at the cost of two similar loops.

The role block has the deepest nesting: a loop over roles, a loop over RoleProperties, and inside it a repeat of the RoleAdminUnits test. I keep the query that selects matching roles as it is, because it probably controls what the repository loads, and flatten only the in-memory part with SelectMany and Where. Going straight to role properties in the query could change which related data comes back, and that is not a risk a tidy-up should take.

The role test is still evaluated one role property at a time, just before RemoveRoleAdminUnit is called on it. Removing an entry changes RoleAdminUnits of that one property after its test has finished, not the RoleProperties collection being walked. For a role with three properties where only the second references the unit, both forms call RemoveRoleAdminUnit once, on the second.

The summary above DeleteUnit currently reads "Deletes the unit after that it's confirmed deleted it", which tells the reader nothing. Since the method is now a sequence of steps, the summary can name them in order and say that the first failing step ends the deletion. One thing it must not suggest is a rollback: positions are cleared before the rules are handled, so a failure in a later step leaves that clearing in place on the object, just as it does now.

Tests should pin the behaviour that must not move. One deletes a target with descendants on mixed levels and asserts the order of removal, with the target last. Another makes a middle unit fail and asserts that its error is returned and the target is not removed. A third has a rule deletion fail and asserts that no role entry is detached. A unit without rules or role links should still be deleted, which covers the dropped guards, and the 8..13 and 1..14 cases cover the recalculation.

@@ -86,21 +86,16 @@
 
             // Deepest level first means children go before their parents. For example, level 3
             // units are deleted before level 2 units.
-            adminUnits = adminUnits.OrderByDescending(a => a.NestedSet.NodeLevel).ToList();
-
-            foreach (var item in adminUnits)
-            {
-                var deleteIterationResult = DeleteUnit(item);
-                if (deleteIterationResult.IsFailure)
-                {
-                    return deleteIterationResult.Error;
-                }
-            }
-
-            // The target is deleted only after every descendant has been deleted without error.
-            var deletedResult = DeleteUnit(adminUnit.Value);
-            if (deletedResult.IsFailure)
-                return deletedResult.Error;
+            // The target comes last, so it is deleted only after every descendant has been
+            // deleted without error.
+            var unitsToDelete = adminUnits.OrderByDescending(a => a.NestedSet.NodeLevel).Append(adminUnit.Value);
+
+            foreach (var item in unitsToDelete)
+            {
+                var deletedResult = DeleteUnit(item);
+                if (deletedResult.IsFailure)
+                    return deletedResult.Error;
+            }
 
             return true;
         }
@@ -120,31 +115,24 @@
 
             var adminUnits = _adminUnitRepo.Find(new AdminUnitPKSpecification(adminUnit.PropertyId)).Where(a => a.NestedSet.RightExtent > originalRightExtent
             || a.NestedSet.LeftExtent > originalRightExtent).ToList();
-            if (adminUnits != null && adminUnits.Count > 0)
-            {
-                foreach (var item in adminUnits)
-                {
-                    var newRightExtent = item.NestedSet.RightExtent;
-                    var newLeftExtent = item.NestedSet.LeftExtent;
-                    // Only the right extent moves when a unit encloses the removed range; a unit
-                    // that lies wholly after it has both extents moved.
-                    if (item.NestedSet.RightExtent > originalRightExtent)
-                        newRightExtent = item.NestedSet.RightExtent - unitOriginalSpace;
-
-                    if (item.NestedSet.LeftExtent > originalRightExtent)
-                        newLeftExtent = item.NestedSet.LeftExtent - unitOriginalSpace;
-
-                    var itemSetResult = item.UpdateNestedSet(newLeftExtent, newRightExtent, item.NestedSet.NodeLevel);
-                    if (itemSetResult.IsFailure)
-                        return itemSetResult.Error;
-
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Deletes the unit after that it's confirmed deleted it
+            foreach (var item in adminUnits)
+            {
+                // Only the right extent moves when a unit encloses the removed range; a unit
+                // that lies wholly after it has both extents moved.
+                var newRightExtent = item.NestedSet.RightExtent > originalRightExtent ? item.NestedSet.RightExtent - unitOriginalSpace : item.NestedSet.RightExtent;
+                var newLeftExtent = item.NestedSet.LeftExtent > originalRightExtent ? item.NestedSet.LeftExtent - unitOriginalSpace : item.NestedSet.LeftExtent;
+
+                var itemSetResult = item.UpdateNestedSet(newLeftExtent, newRightExtent, item.NestedSet.NodeLevel);
+                if (itemSetResult.IsFailure)
+                    return itemSetResult.Error;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one unit: refuses it while an employee is assigned, then clears its positions,
+        /// deletes its competency and appraiser rules, removes its role access and removes the
+        /// unit itself. The first failing step ends the deletion and its error is returned.
         /// </summary>
 
         private Result<bool, Error> DeleteUnit(AdminUnit adminUnit)
@@ -159,49 +147,17 @@
             //clear positions first
             adminUnit.ClearPositions();
 
-            // Remove CompetencyRules
-            var competencyRules = _competencyRuleRepo.Find(new CompetencyRuleByPropertySpecificationWithOutcomes(adminUnit.PropertyId)).Where(cr => cr.AdminUnitId == adminUnit.AdminUnitId).ToList();
-            if (competencyRules != null && competencyRules.Count > 0)
-            {
-                foreach (var competencyRule in competencyRules)
-                {
-                    var cr = _deleteCompetencyRule.Handle(adminUnit.PropertyId, competencyRule.RuleId);
-                    if (cr.IsFailure)
-                        return cr.Error;
-                }
-            }
-
-            // Remove Appraiser Rules
-            var appraiserRules = _appraiserRuleRepo.Find(new AppraisalRuleByPropertySpecification(adminUnit.PropertyId)).Where(ar => ar.AdminUnitId == adminUnit.AdminUnitId).ToList();
-            if (appraiserRules != null && appraiserRules.Count > 0)
-            {
-                foreach (var appraiserRule in appraiserRules)
-                {
-                    var ar = _deleteAppraiserRule.Handle(adminUnit.PropertyId, appraiserRule.RuleId);
-                    if (ar.IsFailure)
-                        return ar.Error;
-                }
-            }
-
-            // Remove Role Data Access - AdminUnit 
-            var roles = _roleRepo.Find(new RolePKSpecificationWithRoleProperties(adminUnit.PropertyId)).Where(r => r.RoleProperties.Any(rp => rp.RoleAdminUnits.Any(rau => rau.AdminUnitId == adminUnit.AdminUnitId))).ToList();
-            if (roles != null && roles.Count > 0)
-            {
-                foreach (var role in roles)
-                {
-                    foreach (var roleProperty in role.RoleProperties)
-                    {
-                        // Within a matching role, only the role properties that reference the unit
-                        // have the entry removed.
-                        if (roleProperty.RoleAdminUnits.Any(rau => rau.AdminUnitId == adminUnit.AdminUnitId))
-                        {
-                            var ra = roleProperty.RemoveRoleAdminUnit(adminUnit.AdminUnitId);
-                            if (ra.IsFailure)
-                                return ra.Error;
-                        }
-                    }
-                }
-            }
+            var competencyRulesResult = DeleteCompetencyRules(adminUnit);
+            if (competencyRulesResult.IsFailure)
+                return competencyRulesResult;
+
+            var appraiserRulesResult = DeleteAppraiserRules(adminUnit);
+            if (appraiserRulesResult.IsFailure)
+                return appraiserRulesResult;
+
+            var roleAccessResult = RemoveRoleAccess(adminUnit);
+            if (roleAccessResult.IsFailure)
+                return roleAccessResult;
 
             // The unit is removed from the repository only after its positions, rules and role
             // links have been dealt with.
@@ -223,5 +179,48 @@
 
             return true;
         }
+
+        private Result<bool, Error> DeleteCompetencyRules(AdminUnit adminUnit)
+        {
+            var competencyRules = _competencyRuleRepo.Find(new CompetencyRuleByPropertySpecificationWithOutcomes(adminUnit.PropertyId)).Where(cr => cr.AdminUnitId == adminUnit.AdminUnitId).ToList();
+            foreach (var competencyRule in competencyRules)
+            {
+                var deletedResult = _deleteCompetencyRule.Handle(adminUnit.PropertyId, competencyRule.RuleId);
+                if (deletedResult.IsFailure)
+                    return deletedResult.Error;
+            }
+
+            return true;
+        }
+
+        private Result<bool, Error> DeleteAppraiserRules(AdminUnit adminUnit)
+        {
+            var appraiserRules = _appraiserRuleRepo.Find(new AppraisalRuleByPropertySpecification(adminUnit.PropertyId)).Where(ar => ar.AdminUnitId == adminUnit.AdminUnitId).ToList();
+            foreach (var appraiserRule in appraiserRules)
+            {
+                var deletedResult = _deleteAppraiserRule.Handle(adminUnit.PropertyId, appraiserRule.RuleId);
+                if (deletedResult.IsFailure)
+                    return deletedResult.Error;
+            }
+
+            return true;
+        }
+
+        private Result<bool, Error> RemoveRoleAccess(AdminUnit adminUnit)
+        {
+            var roles = _roleRepo.Find(new RolePKSpecificationWithRoleProperties(adminUnit.PropertyId)).Where(r => r.RoleProperties.Any(rp => rp.RoleAdminUnits.Any(rau => rau.AdminUnitId == adminUnit.AdminUnitId))).ToList();
+
+            // Within a matching role, only the role properties that reference the unit have the
+            // entry removed.
+            var roleProperties = roles.SelectMany(r => r.RoleProperties).Where(rp => rp.RoleAdminUnits.Any(rau => rau.AdminUnitId == adminUnit.AdminUnitId));
+            foreach (var roleProperty in roleProperties)
+            {
+                var removedResult = roleProperty.RemoveRoleAdminUnit(adminUnit.AdminUnitId);
+                if (removedResult.IsFailure)
+                    return removedResult.Error;
+            }
+
+            return true;
+        }
     }
 }
